A window's images fade and move according to whichever image that component showed first. If it opens once with a thumbnail and later with a Resources texture, the texture gets no show or hide animation, and the reverse order leaves the thumbnail still and wrongly scaled. When one message has both, only the thumbnail animates. A first message with neither image throws. Each show should animate the images it uses, the hide should match, and a message without images should open and close normally. A layout with only one image child should not throw.

The two image arrays, m_pilotAlphaArray and m_pilotTweenTrans, serve two different children. The overload that takes a master ID fills them from "Picture" when mstID is not -1, and from "Pilot" when textureName is not the empty string. Each fill is guarded by a check that the array is still null, so the first show on a component decides which child they hold, and every later show inherits that choice. The field summary even says so, which makes it a documented defect rather than a hidden one.

Take a component whose first call passes an empty texture name and mstID 0. The arrays are null, mstID differs from -1, and both are filled from "Picture". The second call passes "abc" and -1. The texture branch turns m_pilotTexture on, but both null checks fail, so "Pilot" is never looked up. The show loop then walks the "Picture" tweens, whose thumbnail this call does not use, while the texture that should appear gets neither movement nor fade.

The hide has the same fault, because it loops over the same two arrays. In that second show the group 1 tweens of "Picture" run with alpha from 1 to 0, and nothing under "Pilot" is told to fade. Whatever alpha that child has when the window closes, it keeps, so the picture can probably remain on screen after the window has gone.

The reverse order fails too. If "Pilot" is cached first, a later show by master ID enables the thumbnail but animates "Pilot". Update adds a second symptom: it copies the scale from the start transform of m_pilotTweenTrans[0] onto the thumbnail every frame, so the thumbnail takes a scale that belongs to the other image. The three-string overload is affected as well, since its own "Picture" lookup sits behind the same null checks.

Two more cases follow from sharing the arrays. With mstID 5 and "abc" in one call on a fresh component, the thumbnail branch runs first and fills both arrays, so the texture is displayed without animation. With an empty name and -1 on a fresh component, neither branch fills anything, and the foreach over m_pilotTweenTrans throws a NullReferenceException. ConditionsPresented always passes string.Empty as the texture name together with its m_mstID, so it would reach that state whenever the ID is -1 on a first show.

The cause is that one pair of fields answers two questions: what the tweens of a child are, and which child this show uses. I separate them. "Picture" gets its own pair, m_pictureAlphaArray and m_pictureTweenTrans, the existing pair belongs to "Pilot" alone, and two booleans record which images the current show uses. The caches remain valid for the component's life, and only the booleans change from show to show.

A smaller fix would be to drop the null checks and refill the shared arrays on each call. That cures the ordering problem but not the call with both images, where the second lookup would simply overwrite the first. It would also repeat the hierarchy search on every show, which the present code takes care to avoid. Concatenating arrays would cover both images, but then Update could no longer be sure that element 0 belongs to the thumbnail.

Choosing the images needs care when there are none. The three-string overload plays "Picture" even when textureName is empty and it has just disabled the thumbnail. I follow that rule in the other overload: "Picture" is used when mstID is not -1 or when there is no texture. This matters because WordsUpdate can probably turn the thumbnail on in an open window, and it would be invisible if its alpha had been left at 0 by an earlier hide.

The hide must not work out the choice again from which textures are enabled, because those states can change while the window is up. Reading the recorded booleans means the hide plays exactly the images the show played. An image that took no part does not jump to alpha 1 and fade out for no reason.

Since up to two children now animate in each direction, keeping the loops inline would mean copying each of them again. One private method takes the tweens, the alphas, the group and the alpha range, and a second applies it to the images in use. The timing rule is untouched: m_duration goes to both movement and fade, and the alphas restart for each matching transform tween. The window loops are not part of the problem, so I leave them alone.

Separate lookups bring one new risk. A call with both a master ID and a texture name never asks for "Pilot" today if "Picture" was cached first, so a layout without a "Pilot" child works. Asking for it unconditionally would dereference a null Transform. The lookup therefore returns an empty array when the child is absent, and the loops do nothing. The price is that a misnamed child no longer fails loudly, which I accept here because layouts with one image are plausible.

That in turn changes what Update may assume. Its guard only checks for null and then reads element 0, so an empty array would throw every frame. The guard has to test the length too, and the scale has to come from the picture array. In a show that uses only "Pilot" on a fresh component, the thumbnail is disabled and its scale is now left alone instead of being set from the other child.

Replaying the earlier example, the first call sets m_usePicture to true and m_usePilot to false, and "Picture" fades from 0 to 1. The second call, with "abc" and -1, sets them the other way round, looks up "Pilot" for the first time and fades that. Its hide plays group 1 on "Pilot" from 1 to 0. The fresh call with an empty name and -1 uses "Picture" and completes without an exception.

A test should pin down the order dependence: thumbnail then texture, and texture then thumbnail, on one component, checking after each start which child's tweens have alpha going from 0 to 1 and after each hide which go from 1 to 0. It should also cover both images in one call, no image on a fresh component, and a layout lacking one child, including a pass through Update. The public signatures stay the same, so ConditionsPresented and HintMessage need no change.

@@ -49,12 +49,19 @@
 	private float m_currentTime = 0.0f;
 	private bool m_timerStart = false;
 
+	// Tweens of the "Picture" child, played for the thumbnail.
+	private TweenAlpha[] m_pictureAlphaArray = null;
+	private TweenTransform[] m_pictureTweenTrans = null;
+
+	// Tweens of the "Pilot" child, played for the Resources texture.
 	private TweenAlpha[] m_pilotAlphaArray = null;
-	/// <summary>
-	/// Filled once, from either the "Picture" or the "Pilot" child, by whichever start path runs
-	/// first; later calls reuse that first lookup.
-	/// </summary>
 	private TweenTransform[] m_pilotTweenTrans = null;
+
+	/// <summary>
+	/// Which images the last start call animates; LeaderWordsHideStart hides the same ones.
+	/// </summary>
+	private bool m_usePicture = false;
+	private bool m_usePilot = false;
 
 	private TweenAlpha[] m_windowAlphaArray = null;
 	private TweenTransform[] m_windowTweenTrans = null;
@@ -90,11 +97,11 @@
 				m_currentTime += Time.deltaTime;
 			}
 		}
-		if (m_pilotTweenTrans != null)
+		if (m_pictureTweenTrans != null && m_pictureTweenTrans.Length > 0)
 		{
 			// Each frame copies the scale of the first picture tween's start transform onto the
-			// thumbnail, so that array needs at least one element.
-			m_thumbnailObj.transform.localScale = m_pilotTweenTrans[0].from.localScale;
+			// thumbnail; the array is empty when there is no "Picture" child.
+			m_thumbnailObj.transform.localScale = m_pictureTweenTrans[0].from.localScale;
 		}
 	}
 
@@ -141,14 +148,6 @@
 		//マスタIDに合ったサムネイルを表示.
 		if (mstID != -1)
 		{
-			if (m_pilotAlphaArray == null)
-			{
-				m_pilotAlphaArray = m_leaderWords.transform.FindChild("Picture").GetComponentsInChildren<TweenAlpha>();
-			}
-			if (m_pilotTweenTrans == null)
-			{
-				m_pilotTweenTrans = m_leaderWords.transform.FindChild("Picture").GetComponentsInChildren<TweenTransform>();
-			}
 			m_thumbnailObj.GetComponent<UITexture>().enabled = true;
 			if (mstID == 0)
 			{
@@ -167,14 +166,6 @@
 
 		if( textureName != string.Empty )
 		{
-			if (m_pilotAlphaArray == null)
-			{
-				m_pilotAlphaArray = m_leaderWords.transform.FindChild("Pilot").GetComponentsInChildren<TweenAlpha>();
-			}
-			if (m_pilotTweenTrans == null)
-			{
-				m_pilotTweenTrans = m_leaderWords.transform.FindChild("Pilot").GetComponentsInChildren<TweenTransform>();
-			}
 			m_pilotTexture.enabled = true;
 			// Shows the texture from Resources beside the thumbnail; WordsUpdate later checks
 			// m_pilotTexture.enabled to choose this path.
@@ -210,27 +201,11 @@
 			}
 		}
 
-		// The pilot image repeats the window's show sequence, using the pilot tween and alpha
-		// arrays.
-		foreach ( TweenTransform tween in m_pilotTweenTrans ) {
-			
-			//  常にグループ0番
-			if( tween.tweenGroup == 0 )
-			{
-				tween.duration = m_duration;
-				tween.enabled = true;
-				tween.ResetToBeginning();
-
-				foreach ( TweenAlpha alpha in m_pilotAlphaArray ) {
-					
-					alpha.from = 0.0f;
-					alpha.to = 1.0f;
-					alpha.duration = m_duration;
-					alpha.ResetToBeginning();
-					alpha.Play();
-				}
-			}
-		}
+		// The images repeat the window's show sequence. With no Resources texture "Picture" is
+		// played even if the thumbnail is off, because WordsUpdate can turn it on later.
+		m_usePilot = m_pilotTexture.enabled;
+		m_usePicture = mstID != -1 || m_usePilot == false;
+		PlayImageTweens( 0, 0.0f, 1.0f );
 	}
 	
 	
@@ -264,17 +239,6 @@
 			m_windowTweenTrans = m_leaderWords.transform.FindChild("Window").GetComponentsInChildren<TweenTransform>();
 		}
 		m_progress = Progress.LeaderWordsStart;
-
-		if( m_pilotAlphaArray == null )
-		{
-			m_pilotAlphaArray = m_leaderWords.transform.FindChild("Picture").GetComponentsInChildren<TweenAlpha>();
-		}
-
-		if( m_pilotTweenTrans == null )
-		{
-			m_pilotTweenTrans = m_leaderWords.transform.FindChild("Picture").GetComponentsInChildren<TweenTransform>();
-		}
-
 
 		//サムネイル読み込み.
 		if( textureName == string.Empty )
@@ -314,25 +278,9 @@
 			}
 		}
 
-		foreach ( TweenTransform tween in m_pilotTweenTrans ) {
-			
-			//  常にグループ0番
-			if( tween.tweenGroup == 0 )
-			{
-				tween.duration = m_duration;
-				tween.enabled = true;
-				tween.ResetToBeginning();
-
-				foreach ( TweenAlpha alpha in m_pilotAlphaArray ) {
-					
-					alpha.from = 0.0f;
-					alpha.to = 1.0f;
-					alpha.duration = m_duration;
-					alpha.ResetToBeginning();
-					alpha.Play();
-				}
-			}
-		}	
+		m_usePicture = true;
+		m_usePilot = false;
+		PlayImageTweens( 0, 0.0f, 1.0f );
 	}
 
 	/// <summary>
@@ -462,10 +410,53 @@
 			}
 		}
 
-		foreach ( TweenTransform tween in m_pilotTweenTrans ) {
+		PlayImageTweens( 1, 1.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// Plays one tween group on each image the current show uses. A child's tweens are looked up
+	/// the first time it is used and cached after that.
+	/// </summary>
+	private void PlayImageTweens( int group, float alphaFrom, float alphaTo )
+	{
+		if( m_usePicture )
+		{
+			if( m_pictureTweenTrans == null )
+			{
+				m_pictureAlphaArray = FindTweens<TweenAlpha>("Picture");
+				m_pictureTweenTrans = FindTweens<TweenTransform>("Picture");
+			}
+			PlayTweens( m_pictureTweenTrans, m_pictureAlphaArray, group, alphaFrom, alphaTo );
+		}
+
+		if( m_usePilot )
+		{
+			if( m_pilotTweenTrans == null )
+			{
+				m_pilotAlphaArray = FindTweens<TweenAlpha>("Pilot");
+				m_pilotTweenTrans = FindTweens<TweenTransform>("Pilot");
+			}
+			PlayTweens( m_pilotTweenTrans, m_pilotAlphaArray, group, alphaFrom, alphaTo );
+		}
+	}
+
+	// Returns an empty array when the layout does not have the child.
+	private T[] FindTweens<T>( string childName ) where T : Component
+	{
+		Transform child = m_leaderWords.transform.FindChild(childName);
+		if( child == null )
+		{
+			return new T[0];
+		}
+		return child.GetComponentsInChildren<T>();
+	}
+
+	private void PlayTweens( TweenTransform[] tweens, TweenAlpha[] alphas, int group, float alphaFrom, float alphaTo )
+	{
+		foreach ( TweenTransform tween in tweens ) {
 			
-			//  常にグループ1番
-			if( tween.tweenGroup == 1 )
+			//  指定グループのみ
+			if( tween.tweenGroup == group )
 			{
 				
 				tween.duration = m_duration;
@@ -473,10 +464,10 @@
 				tween.ResetToBeginning();
 				
 
-				foreach ( TweenAlpha alpha in m_pilotAlphaArray ) {
+				foreach ( TweenAlpha alpha in alphas ) {
 					
-					alpha.from = 1.0f;
-					alpha.to = 0.0f;
+					alpha.from = alphaFrom;
+					alpha.to = alphaTo;
 					alpha.duration = m_duration;
 					alpha.ResetToBeginning();
 					alpha.Play();
